Every embedded report is fetched from the one shared workspace, so a report that lives in a different workspace cannot be embedded: the lookup and token request go to the wrong group. Each report should be able to name its own workspace in the settings, and fall back to the shared one when it does not. Today's configurations must keep working unchanged, and the class description should say where the workspace now comes from.

The private `Embed` method reads two settings up front. The report id comes from "PowerBI:Report:" plus the report name, and `_groupId` comes straight from "PowerBI:WorkspaceId". That single `_groupId` goes to both `GetReportInGroupAsync` and `GenerateTokenInGroupAsync`. The report id is already per report, but the workspace is global. As soon as one report sits in a different workspace than the rest, there is no way to configure it, because the lookup asks the shared workspace for a report it does not hold.

I want an optional per-report workspace setting that falls back to the shared one. The report key is already "PowerBI:Report:" + name, so I will add ":WorkspaceId" to that key for the override. This keeps the report's settings together. It also cannot collide with an existing report key: report names come from `pReport.ToString()` or the literal "SOMSight", and enum member names cannot contain a colon. If the override is missing or blank, the shared "PowerBI:WorkspaceId" is used, so current configurations resolve to exactly the same group id as today. I trim the override value, since ids pasted into config often carry stray whitespace. The fallback value passes through unchanged, as it does now.

I thought about letting callers pass a workspace through the public `EmbedReport` overloads. That would change the interface every caller relies on. The container simply registers `EmbedService` for `IEmbedService`, and the controllers probably only know reports by name. The workspace is a deployment detail like the report id, so it belongs in the settings, and the public surface stays as it is. I put the lookup in a small private static helper next to `Embed`, with its own summary. `Embed` then reads the group id through the helper. Both API calls automatically use the resolved workspace because they already share `_groupId`. The class summary currently says the workspace is "PowerBI:WorkspaceId", which will no longer be the whole story, so I update it.

Take an example where "PowerBI:WorkspaceId" is "A", "PowerBI:Report:Sales" is "R1", and "PowerBI:Report:Sales:WorkspaceId" is "B". Right now, embedding the report named Sales calls `GetReportInGroupAsync("A", "R1")` and fails, because the report is in B. With the new lookup it calls `GetReportInGroupAsync("B", "R1")`, and the token request also goes to "B". If the ":WorkspaceId" key is absent or all whitespace, both the current and the new code use "A". The generic "SOMSight" report behaves the same way: it gets an override only if "PowerBI:Report:SOMSight:WorkspaceId" is set.

Some edge cases stay as they are. A report with no id still returns `HasReport = false` before any call is made, though its workspace setting is read first. A missing shared workspace with no override still produces null, just as it does today. I do not validate the workspace as a Guid, because the existing code never validates the shared one either, and the API's own error is the clearer signal.

A test should check three things: that the override is used when present, that blank or missing overrides fall back to the shared workspace, and that whitespace around the override is ignored. The easiest way is to call the helper with controlled app settings, because the network calls sit behind `PowerBIClient`.

@@ -11,7 +11,8 @@
 namespace SOMSightServices.PowerBIEmbedded
 {
     /// <summary>
-    /// EmbedService: asks the reports service (appSetting "PowerBI:ApiUrl", workspace "PowerBI:WorkspaceId") for a report
+    /// EmbedService: asks the reports service (appSetting "PowerBI:ApiUrl", workspace "PowerBI:Report:" + the report's name + ":WorkspaceId",
+    /// else the shared "PowerBI:WorkspaceId") for a report
     /// ("PowerBI:Report:" + the report's name, "SOMSight" for the generic one) and a view token for the identity: the user name
     /// asked for, else the tenant of a tenant's report, else the user, with the roles asked for
     /// </summary>
@@ -33,11 +34,23 @@
         }
 
         /// <summary>
-        /// No report when the report has no id in the settings
+        /// The report's own workspace ("PowerBI:Report:" + the report's name + ":WorkspaceId") when it is set,
+        /// else the workspace shared by all reports ("PowerBI:WorkspaceId")
+        /// </summary>
+        private static string WorkspaceFor(string pReportName)
+        {
+            string _workspaceId = ConfigurationManager.AppSettings["PowerBI:Report:" + pReportName + ":WorkspaceId"];
+            if (string.IsNullOrWhiteSpace(_workspaceId))
+                return ConfigurationManager.AppSettings["PowerBI:WorkspaceId"];
+            return _workspaceId.Trim();
+        }
+
+        /// <summary>
+        /// No report when the report has no id in the settings; the report and its token are looked up in the report's workspace
         /// </summary>
         private static async Task<PowerBIResultDTO> Embed(string pReportName, string pUserName, string pRoles)
         {
-            string _reportId = ConfigurationManager.AppSettings["PowerBI:Report:" + pReportName], _groupId = ConfigurationManager.AppSettings["PowerBI:WorkspaceId"];
+            string _reportId = ConfigurationManager.AppSettings["PowerBI:Report:" + pReportName], _groupId = WorkspaceFor(pReportName);
             if (string.IsNullOrEmpty(_reportId))
                 return new PowerBIResultDTO { HasReport = false };
 
